In the gift popup, choosing the fan dialog or the super-fan recharge without being logged in only starts login. Once login is done nothing further happens, and the user has to find the same entry again and click it a second time. The choice should be remembered, so that it carries on by itself when login completes. Only the latest choice counts. It should be dropped if the popup is no longer showing, or if login has not completed about two minutes after it was started. Clicks by a logged-in user should behave as they do today.

Both paid entries in this popup start the same way. TextBlock_PreviewMouseLeftButtonUp and OnBecomeSuperFanClick read FXService.Instance.bLogined, and when it is false they call LoginService.Instance.Login with the top window and return. The comment in the fan handler says it outright: the click ends there and the user must click again once logged in. Nothing in either branch records what the user wanted, so the intent is gone the moment the handler returns.

That is an awkward place to lose someone. The user has picked a paid option and gone through login, and then the popup sits there as if nothing had been chosen. I want the login branch to remember the click and repeat it when bLogined turns true. The branch for users who are already logged in should keep doing exactly what it does.

The first question is how to learn that login has finished. The login service may well raise some event, but I have no confirmed name for one, and the handlers rely on nothing but the Login call and the bLogined flag. I also do not know whether Login blocks until its window closes or returns at once. The flag is the one signal I can trust, so I look at it periodically while a click is waiting. A DispatcherTimer fits because it ticks on the UI thread, where windows may be opened.

I considered using the popup's own activation as the trigger instead of a timer. Login is started against the window from GetTopWnd, not against this popup, so when the login window goes away focus probably returns to that other window. The popup might then never be activated, and the remembered choice would wait for a click, which is the very thing I want to avoid.

The second question is what to remember. I could pull the body of each handler out into its own method and keep a reference to that. Repeating the handler is smaller and says precisely what is meant: the second click the user has to make today is made for them. Neither login check looks at sender or e, so passing the same arguments along later is harmless. The repeated call happens only after the timer has seen bLogined as true, on the same thread, so it should go past the login branch rather than start login again.

The order inside LoginThenRepeat matters. Login is called first, and the click is stored and the timer started afterwards. If Login throws, the handler's existing catch swallows it as before and no wait is left behind. If Login blocks, the time spent in the login window does not count against the limit, and the first tick after it returns finds the flag already set. If Login returns at once, the timer simply runs alongside the login window. Both behaviours are served without my knowing which one applies.

Take a logged-out user who clicks the fan entry, with Login returning at once and login completing 3.2 seconds later. Under the present lines bLogined is false, login starts, the handler returns, and at 3.2 seconds nothing happens. Under the new lines the timer ticks every 500 milliseconds, the first six ticks see false, and the seventh, at about 3.5 seconds, sees true and repeats the click. The fan entry then continues just as a manual second click would.

Now take a user who cancels login and does nothing more. Today that leaves no trace, and it must not leave a permanent one now. With a maximum of 240 ticks, the tick numbered 241, at roughly 120.5 seconds, finds the count above the limit and drops the click. Without that limit, a login made for some unrelated reason an hour later would throw a fan dialog at the user. Inside the two minutes that can still happen after a cancelled login, which I accept, since nothing here tells me that login was cancelled.

Several clicks need a clear rule as well. Each handler begins with StopLoginWait, which forgets the stored click and stops the timer. A logged-out user who clicks the fan entry and then the super-fan entry therefore ends up with only the latter waiting. A user who finishes login and clicks by hand before the next tick clears the wait first, so the same thing is not opened twice. The repeated click goes through that same first line, which is why the tick handler does not have to stop the timer itself on success.

The popup may also go away while login is in progress. Each tick checks IsVisible before it looks at the login flag, so a closed or hidden popup loses its stored click at the next tick, within about half a second. That covers closing and hiding with one condition, and it also handles the case where the popup disappears while a blocking Login call is still running. Whether the login flow itself ever hides this popup still has to be checked; if it does, the user merely falls back to clicking again.

For the rest of the program nothing changes shape. The view models create the popup with new GiftModelWnd() and keep it in a field, and that constructor is untouched. The timer is created only on the first logged-out click, so a popup opened by a logged-in user never owns one. The comment at the top of the file says that the two paths start login and return, and the one in the fan handler says the user must click again; both become false and have to be reworded.

A test should pin down the waiting rules more than the windows. With the login flag controllable, I would check that a logged-out click followed by the flag turning true repeats that click exactly once, and that two different clicks repeat only the second. I would also check that hiding the popup, or passing the 240th tick without login, leaves nothing to repeat even when the flag turns true afterwards. Finally, a logged-in click should go straight through without a timer ever being created.

@@ -2,7 +2,8 @@
  * Code-behind for a draggable popup bound to the object that TVViewModel.Instance() returns. It
  * offers subscription, a fan dialog and a super-fan recharge. Subscribing goes through the view
  * model's ReqSubscribe when bIsSubscribe is false; otherwise only a success toast is shown. The
- * fan and recharge paths require login: without it, they start login and return. The fan dialog is
+ * fan and recharge paths require login: without it, they start login, and the latest click is
+ * repeated if login completes within about two minutes while the popup shows. The fan dialog is
  * owned by the video-play window from GetVideoPlayWindow, and the view model acts only on an
  * accepted result. Close brings the main window forward, and a help link opens a fixed web page.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics;
 
 namespace Zenterix.ExtraBoxs.Module.TVView
@@ -37,6 +39,24 @@
         /// </summary>
         ViewModel.TVViewModel vm;
 
+        /// <summary>
+        /// Time between two looks at the login state, and the number of looks before a waiting
+        /// click is dropped. Together they give about two minutes.
+        /// </summary>
+        private const int LoginCheckMs = 500;
+        private const int LoginCheckMaxTicks = 240;
+
+        /// <summary>
+        /// The click to repeat once login completes. Null when no click is waiting.
+        /// </summary>
+        private Action pendingClick;
+
+        /// <summary>
+        /// Runs only while a click is waiting. Created on the first click made without login.
+        /// </summary>
+        private DispatcherTimer loginWaitTimer;
+        private int loginWaitTicks;
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -81,11 +101,14 @@
         {
             try
             {
-                // Without login, login is started against FXService's top window and the click
-                // ends. The user must click again once logged in.
+                // A new click replaces one that still waits for login.
+                StopLoginWait();
+
+                // Without login, login is started against FXService's top window and this click
+                // is repeated once the user is logged in.
                 if (FXService.Instance.bLogined == false)
                 {
-                    BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+                    LoginThenRepeat(() => TextBlock_PreviewMouseLeftButtonUp(sender, e));
                     return;
                 }
 
@@ -114,9 +137,11 @@
         {
             try
             {
+                StopLoginWait();
+
                 if (FXService.Instance.bLogined == false)
                 {
-                    BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+                    LoginThenRepeat(() => OnBecomeSuperFanClick(sender, e));
                     return;
                 }
 
@@ -140,6 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts login and keeps the click so that it can be repeated when login completes.
+        /// </summary>
+        private void LoginThenRepeat(Action click)
+        {
+            // The wait starts after Login returns, so a failed call leaves nothing waiting.
+            BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
+
+            if (loginWaitTimer == null)
+            {
+                loginWaitTimer = new DispatcherTimer();
+                loginWaitTimer.Interval = TimeSpan.FromMilliseconds(LoginCheckMs);
+                loginWaitTimer.Tick += LoginWaitTimer_Tick;
+            }
+
+            pendingClick = click;
+            loginWaitTicks = 0;
+            loginWaitTimer.Start();
+        }
+
+        private void LoginWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                loginWaitTicks++;
+                // A closed or hidden popup, or a login that takes too long, drops the click.
+                if (IsVisible == false || loginWaitTicks > LoginCheckMaxTicks)
+                {
+                    StopLoginWait();
+                    return;
+                }
+
+                if (FXService.Instance.bLogined == true)
+                {
+                    // The repeated click handler calls StopLoginWait first, which ends the wait.
+                    pendingClick();
+                }
+            }
+            catch (Exception ex)
+            {
+                StopLoginWait();
+            }
+        }
+
+        private void StopLoginWait()
+        {
+            pendingClick = null;
+            if (loginWaitTimer != null)
+                loginWaitTimer.Stop();
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
